At the ends of the thermostat mode strip, the previous and next arrows and their icons are greyed out and disabled, but the layout around each arrow stays tappable. Tapping that area at Program3, or at the first mode, still steps the value. The mode can then move past the end the strip presents as final, while the display claims there is nowhere to go.

Both ends should be honoured everywhere. Nothing in the disabled direction should react to a tap, and the control itself should refuse to step past the first or last mode.

Each direction of the strip is wired to three views: the arrow image, the small icon image and the enclosing LinearLayout. All three send a click to ClickNextButton or ClickPreviousButton. Those handlers call GoNextItem or GoPreviousItem on the ThermostatValue without any check and then repaint. The only thing that marks the end of the strip is SetGalleryValues. When the value is ThermostatValueEnum.Program3 it sets _btnNextIcon.Enabled and _btnNext.Enabled to false, hides the icon and swaps in the disabled arrow image. When (byte)Value is 0 it does the same on the previous side.

SetGalleryValues never touches _linearLayoutNext or _linearLayoutPrevious, so those layouts stay enabled with their click handlers attached. On Android a disabled child still swallows touches that land on it. A tap on the padding or free space of the layout around the disabled arrow, though, reaches the layout, and the layout fires the same handler.

Take the value at Program3 and a tap in layout_next outside the arrow. Today ClickNextButton runs, GoNextItem is called on a value the strip presents as final, and SetGalleryValues repaints whatever that produces. Probably it wraps back to the first mode or moves to a value past Program3, and either way the user did not ask for that. The same holds at mode number 0 with a tap in layout_prev.

After the fix, the layout around the next arrow is disabled together with the arrow and icon when the value is Program3, so it gets no click. If ClickNextButton is reached anyway, it sees there is no next step and returns without calling GoNextItem or repainting. At a middle value such as mode 3, all three views stay enabled and a tap steps exactly as before.

I want the end conditions in one place. The comparison with Program3 and the byte-equals-zero test now appear only inside the repaint. The handlers need the same answer, so I put each test in a small private method, one for "can go next" and one for "can go previous". The repaint and the two handlers both use them, so the greyed-out look and the click behaviour cannot drift apart. The conditions themselves stay as they are: Program3 is the last mode and 0 is the first. I am not changing which modes count as ends, only making every path respect them.

I could have fixed this only in the handlers, leaving all views enabled and returning early at the ends. But then the layout would still show pressed-state feedback on a tap that does nothing, and the enabled flags on the arrows would describe something different from the layout. I could also have fixed it only by disabling the layouts. That relies on Android not sending Click to a disabled view, and a programmatic PerformClick or a value that changes between repaint and tap would still step past the end. Doing both is cheap: one flag assignment per layout and one early return per handler.

In the repaint I compute the flag once per side. I assign it to the icon, the arrow and, if it was found, the layout. Then I branch on it for the visibility and background images. This removes the pairs of Enabled = false and Enabled = true lines from the two branches without changing what either branch draws. The fallback slot 8 for the hidden icon, the disabled and enabled arrow images, and the NextItem and PreviousItem icons all stay the same. The layouts are null-checked the way the other views in SetGalleryValues are, since FindViewById in GetViews can return null if a layout lacks the ID.

ValueChanged already calls SetGalleryValues, so a change made elsewhere still recomputes all three enabled states from the current value alone. The repaint stays independent of call order, as its summary says. The comments on the two blocks in SetGalleryValues and on the click wiring in Initialize need updating. They should say that the layout is disabled along with the arrow and icon, and that the handlers will not step past the ends.

A test should pin down several cases. At Program3, a click on the next layout leaves the value at Program3 and the layout reports Enabled false. At mode 0, a click on the previous layout leaves the value at 0. At a middle value, all six views are enabled and one click on any of them moves exactly one step. Moving from Program3 back one step should re-enable the next layout, and that should work through the ValueChanged path as well as through the buttons.

@@ -117,7 +117,8 @@
 			}
 
             // Each direction is wired to three views (the arrow, its icon and its enclosing
-            // layout), so a tap anywhere in that area steps the value.
+            // layout), so a tap anywhere in that area steps the value. At either end of the
+            // strip all three are disabled, and the handlers refuse to step past the end.
             _btnNextIcon.Click += ClickNextButton;
             _btnNext.Click += ClickNextButton;
             _linearLayoutNext.Click += ClickNextButton;
@@ -133,6 +134,13 @@
 
         private void ClickNextButton(object sender, System.EventArgs e)
         {
+            // There is no next step at the end of the strip, whichever of the three views
+            // raised the click.
+            if (!CanGoNext())
+            {
+                return;
+            }
+
             // Moves the model one step and repaints straight away, without waiting for
             // ValueChanged.
             _thermostatValue.GoNextItem();
@@ -141,6 +149,11 @@
 
         private void ClickPreviousButton(object sender, System.EventArgs e)
         {
+            if (!CanGoPrevious())
+            {
+                return;
+            }
+
             _thermostatValue.GoPreviousItem();
             SetGalleryValues();
         }
@@ -199,22 +212,27 @@
 
             if (_btnNextIcon != null)
             {
-                // At Program3 there is no next step: both next views are disabled, the icon is
-                // hidden and set to the fallback slot, and the arrow gets its disabled image.
-                if (_thermostatValue.Value == ThermostatValueEnum.Program3)
-                {
-                    _btnNextIcon.Enabled = false;
-                    _btnNext.Enabled = false;
-
+                // At Program3 there is no next step: the arrow, its icon and the layout around
+                // them are disabled, the icon is hidden and set to the fallback slot, and the
+                // arrow gets its disabled image.
+                bool canGoNext = CanGoNext();
+
+                _btnNextIcon.Enabled = canGoNext;
+                _btnNext.Enabled = canGoNext;
+
+                if (_linearLayoutNext != null)
+                {
+                    _linearLayoutNext.Enabled = canGoNext;
+                }
+
+                if (!canGoNext)
+                {
                     _btnNextIcon.Visibility = ViewStates.Invisible;
                     _btnNextIcon.SetBackgroundDrawable(GetImageDrawable(8));
                     _btnNext.SetBackgroundDrawable(_drawableNextDisable);
                 }
                 else
                 {
-                    _btnNextIcon.Enabled = true;
-                    _btnNext.Enabled = true;
-
                     _btnNext.SetBackgroundDrawable(_drawableNextEnable);
                     _btnNextIcon.Visibility = ViewStates.Visible;
                     _btnNextIcon.SetBackgroundDrawable(GetImageDrawable(_thermostatValue.NextItem));
@@ -224,22 +242,27 @@
             if (_btnPreviousIcon != null)
             {
                 // Mode number 0 has no previous step and is handled the same way on the previous
-                // side.
-                if ((byte)_thermostatValue.Value == 0)
-                {
-                    _btnPreviousIcon.Enabled = false;
-                    _btnPrevious.Enabled = false;
-
+                // side, including the layout around the arrow.
+                bool canGoPrevious = CanGoPrevious();
+
+                _btnPreviousIcon.Enabled = canGoPrevious;
+                _btnPrevious.Enabled = canGoPrevious;
+
+                if (_linearLayoutPrevious != null)
+                {
+                    _linearLayoutPrevious.Enabled = canGoPrevious;
+                }
+
+                if (!canGoPrevious)
+                {
                     _btnPreviousIcon.Visibility = ViewStates.Invisible;
                     _btnPreviousIcon.SetBackgroundDrawable(GetImageDrawable(8));
                     _btnPrevious.SetBackgroundDrawable(_drawablePreviousDisable);
                 }
                 else
                 {
-                    _btnPreviousIcon.Enabled = true;
                     _btnPreviousIcon.Visibility = ViewStates.Visible;
 
-                    _btnPrevious.Enabled = true;
                     _btnPrevious.SetBackgroundDrawable(_drawablePreviousEnable);
                     _btnPreviousIcon.SetBackgroundDrawable(GetImageDrawable(_thermostatValue.PreviousItem));
                 }
@@ -305,6 +328,22 @@
         }
 
         /// <summary>
+        /// True while the value can move one step forward; Program3 is the last mode of the strip.
+        /// </summary>
+        private bool CanGoNext()
+        {
+            return _thermostatValue.Value != ThermostatValueEnum.Program3;
+        }
+
+        /// <summary>
+        /// True while the value can move one step back; mode number 0 is the first of the strip.
+        /// </summary>
+        private bool CanGoPrevious()
+        {
+            return (byte)_thermostatValue.Value != 0;
+        }
+
+        /// <summary>
         /// Maps a mode number to its icon: 0 to 7 index the array directly, and anything else,
         /// including negative numbers, gets slot 8. For example, 3 gives the night icon and 12 the
         /// fallback.
